The item record count makes five web calls in a row, but when one fails the status output only says "GetRecordCount_ItemData retry 0", and a final timeout is always labelled "Count Asset Data". Nobody can tell whether items, attributes, chips, item files or files is the slow or broken count. Each retry message and each timeout label from the item counts should also say which count it concerns, after the existing wording. The five counts should share one set of failure rules, so they cannot drift apart. Attempt limits, pauses and exception types stay as they are.

GetRecordCount_ItemData runs five counts one after another, and each has its own loop that stores an int in its slot of SyncProgressData.ItemDataRecords. When an attempt fails, each loop decides whether to pause, what to report and what to throw. That decision is written out five times, and in every copy the text is the same: the retry message carries the tag "GetRecordCount_ItemData retry " plus the failure number, and the timeout exception carries "Count Asset Data".

The number makes the log more confusing, because failures restarts for every count. If the items count fails once and recovers, and the attributes count then fails once, the status output shows "retry 0" twice. A reader can take that for a single count that keeps starting over. The comments in the first loop admit as much: they say the log does not show which phase is retrying and that the exception does not tell which item count timed out.

The information exists at the point of failure, since each loop knows which service call it has just awaited. It is simply never passed into the text. So the smallest cure would be to alter the two strings in each of the five copies. I don't like that, because it makes ten near-identical strings out of blocks that are already hard to compare by eye, and the next change to the rules would again need five matching alterations.

Instead I want one private method beside GetRecordCount_ItemData that takes the exception, the current failure number and a short name for the count. It either throws, or pauses where needed and sends the retry message. Each loop then calls it with its own name and, if it returns, sets retry to true and increments failures as it does now. I call it PrepareItemCountRetry, because a normal return means that another attempt is due.

I also consider going further and folding the whole loop into one generic method. Each call has its own Completed event and its own event-args type, though, so a shared loop would need delegates for subscribing, starting and storing. That is a lot of machinery for five calls, and it would hide the service call that makes each loop worth reading. The failure branch is the part that is truly identical, so that is the part I share.

The connectivity check on the first failure stays in the loops. It is awaited and throws CannotCommunicateWithWebServiceException, which concerns the service as a whole and not a particular count. Keeping it outside lets the shared method be an ordinary void method, with no new await in the path.

For the names I use Items, ItemsAttributes, ChipsOnItems, ItemsFiles and Files. They follow the service calls and the order of the slots. ItemsFiles and Files are easy to confuse, so I have to be careful there: the fourth loop, which fills slot 3, gets ItemsFiles, and the fifth, which fills slot 4, gets Files.

The name goes at the end, in parentheses, so the current wording survives as a prefix. Take a non-timeout error on the first attempt at the attributes count. Today the message after the timestamp is "GetRecordCount_ItemData retry 0"; with the change it is "GetRecordCount_ItemData retry 0 (ItemsAttributes)". The sync progress screen subscribes to SyncUpdateNotification and probably just displays or logs the text, but it is worth checking that nothing compares the whole message or the timeout label for equality.

Now take the other end, with RETRIES at 2 for illustration and a timeout in the last count when failures is already 2. Under the present condition 2 < 2 is false, so the else branch throws WebServiceTimeOutException with "Count Asset Data". In the new method 2 >= 2 is true, so the same exception type is thrown with "Count Asset Data (Files)" and the same TimeoutException inside. With failures at 1 the old test 1 < 2 holds and the new test 1 >= 2 does not, so both go on to another attempt.

I put the limit test first in the shared method, which inverts the present if and else. The order of visible effects within a retry must not move: the pause comes first for anything but a timeout, then the message, and only then does the loop increment failures. The message therefore still shows the number before the increment, and the first retry still reports 0. Nothing sleeps before the final throw, exactly as now.

The timeout test keeps its exact-type comparison. GetType() against typeof(TimeoutException) treats a subclass as an ordinary error, which an is check would not, and I have no reason to alter which errors skip the pause. Evaluating it once into a local is safe, because the exception object does not change between the two places that use it.

One gap remains on purpose. When the last failure is not a timeout, the exception comes from IC_Tools.GenerateSyncException, which takes only the original exception, and I leave that result alone so that its type and text stay the same. The retry messages sent before it already name the count, provided RETRIES allows at least one retry, so the status output still points to the right place.

The callers need no change. The Android sync code awaits GetRecordCount_ItemData with the same five arguments, and neither the signature nor the returned value moves. The method summary deserves a sentence saying that retry messages and timeouts name their count, and the old comments about indistinguishable phases have to go, since they would become false.

A test should make each of the five calls fail in turn and check the name in the retry message, above all for the ItemsFiles and Files pair. It should also let a timeout use up the attempts and pin the label, and check that the number of attempts is still RETRIES + 1. Finally, it should confirm that a timeout causes no pause, while another error pauses before each retry and not before the final throw.

@@ -120,7 +120,7 @@
        /// slot of a new SyncProgressData.ItemDataRecords array. The phases run in order, and each
        /// must succeed before the next starts. If any phase throws, the slots after it stay 0.
        /// ClientUID, CustomersUidArray, ModifiedSince, SyncStartTime and refresh go unchanged to
-       /// all five calls.
+       /// all five calls. Every retry message and every timeout names the count it belongs to.
        /// </summary>
        private async Task<bool> GetRecordCount_ItemData(int ClientUID, int[] CustomersUidArray, DateTime ModifiedSince, DateTime SyncStartTime, bool refresh)
        {
@@ -156,32 +156,9 @@
                        }
                    }
                    // if theres a network error, sleep then try again
-                   if (failures < IC_Online_Sync.RETRIES)
-                   {
-                       // Timeouts retry without the SLEEPTIME pause, the same as in every count
-                       // loop here.
-                       if (ItemCountwaiter.Exception.GetType() != typeof(TimeoutException))
-                       {
-                           SleepBeforeRetry(IC_Online_Sync.SLEEPTIME);
-                       }
-                       // All five phases share the "GetRecordCount_ItemData retry" tag. The number
-                       // after it is the per-phase failure count, so the log does not show which
-                       // phase is retrying.
-                       SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData retry " + failures });
-                       retry = true;
-                       failures++;
-                   }
-                   else
-                   {
-                        // All five phases use the same "Count Asset Data" label in
-                        // WebServiceTimeOutException, so the exception does not tell which item
-                        // count timed out.
-                        if (ItemCountwaiter.Exception.GetType() == typeof(TimeoutException))
-                       {
-                           throw new WebServiceTimeOutException("Count Asset Data", (TimeoutException)ItemCountwaiter.Exception);
-                       }
-                       throw IC_Tools.GenerateSyncException(ItemCountwaiter.Exception);
-                   }
+                   PrepareItemCountRetry(ItemCountwaiter.Exception, failures, "Items");
+                   retry = true;
+                   failures++;
                }
                else
                {
@@ -224,26 +201,9 @@
                        }
                    }
                    // if theres a network error, sleep then try again
-                   if (failures < IC_Online_Sync.RETRIES)
-                   {
-                       // With RETRIES = 2, this phase makes at most three attempts before
-                       // throwing. That limit is separate from the attempts used by phase 1.
-                       if (ItemCountwaiter.Exception.GetType() != typeof(TimeoutException))
-                       {
-                           SleepBeforeRetry(IC_Online_Sync.SLEEPTIME);
-                       }
-                       SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData retry " + failures });
-                       retry = true;
-                       failures++;
-                   }
-                   else
-                   {
-                       if (ItemCountwaiter.Exception.GetType() == typeof(TimeoutException))
-                       {
-                           throw new WebServiceTimeOutException("Count Asset Data", (TimeoutException)ItemCountwaiter.Exception);
-                       }
-                       throw IC_Tools.GenerateSyncException(ItemCountwaiter.Exception);
-                   }
+                   PrepareItemCountRetry(ItemCountwaiter.Exception, failures, "ItemsAttributes");
+                   retry = true;
+                   failures++;
                }
                else
                {
@@ -281,28 +241,9 @@
                        }
                    }
                    // if theres a network error, sleep then try again
-                   if (failures < IC_Online_Sync.RETRIES)
-                   {
-                       // Sleeping here pauses the whole sequence, because the later phases have
-                       // not started yet.
-                       if (ItemCountwaiter.Exception.GetType() != typeof(TimeoutException))
-                       {
-                           SleepBeforeRetry(IC_Online_Sync.SLEEPTIME);
-                       }
-                       SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData retry " + failures });
-                       retry = true;
-                       failures++;
-                   }
-                   else
-                   {
-                       if (ItemCountwaiter.Exception.GetType() == typeof(TimeoutException))
-                       {
-                           // This is the same "Count Asset Data" timeout label as the other item
-                           // phases.
-                           throw new WebServiceTimeOutException("Count Asset Data", (TimeoutException)ItemCountwaiter.Exception);
-                       }
-                       throw IC_Tools.GenerateSyncException(ItemCountwaiter.Exception);
-                   }
+                   PrepareItemCountRetry(ItemCountwaiter.Exception, failures, "ChipsOnItems");
+                   retry = true;
+                   failures++;
                }
                else
                {
@@ -338,26 +279,9 @@
                        }
                    }
                    // if theres a network error, sleep then try again
-                   if (failures < IC_Online_Sync.RETRIES)
-                   {
-                       // The non-timeout wait and retry follow the same pattern as the earlier
-                       // phases.
-                       if (ItemCountwaiter.Exception.GetType() != typeof(TimeoutException))
-                       {
-                           SleepBeforeRetry(IC_Online_Sync.SLEEPTIME);
-                       }
-                       SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData retry " + failures });
-                       retry = true;
-                       failures++;
-                   }
-                   else
-                   {
-                       if (ItemCountwaiter.Exception.GetType() == typeof(TimeoutException))
-                       {
-                           throw new WebServiceTimeOutException("Count Asset Data", (TimeoutException)ItemCountwaiter.Exception);
-                       }
-                       throw IC_Tools.GenerateSyncException(ItemCountwaiter.Exception);
-                   }
+                   PrepareItemCountRetry(ItemCountwaiter.Exception, failures, "ItemsFiles");
+                   retry = true;
+                   failures++;
                }
                else
                {
@@ -394,26 +318,9 @@
                        }
                    }
                    // if theres a network error, sleep then try again
-                   if (failures < IC_Online_Sync.RETRIES)
-                   {
-                       if (ItemCountwaiter.Exception.GetType() != typeof(TimeoutException))
-                       {
-                           // A pause here comes after four phases have already succeeded and
-                           // stored their counts.
-                           SleepBeforeRetry(IC_Online_Sync.SLEEPTIME);
-                       }
-                       SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData retry " + failures});
-                       retry = true;
-                       failures++;
-                   }
-                   else
-                   {
-                        if (ItemCountwaiter.Exception.GetType() == typeof(TimeoutException))
-                       {
-                           throw new WebServiceTimeOutException("Count Asset Data", (TimeoutException)ItemCountwaiter.Exception);
-                       }
-                       throw IC_Tools.GenerateSyncException(ItemCountwaiter.Exception);
-                   }
+                   PrepareItemCountRetry(ItemCountwaiter.Exception, failures, "Files");
+                   retry = true;
+                   failures++;
                }
                else
                {
@@ -431,6 +338,30 @@
            // The end message goes out only after all five phases have succeeded.
            SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData end" });
            return true;
+       }
+
+       /// <summary>
+       /// Handles a failed attempt at one of the item counts. It throws once RETRIES is used up.
+       /// Otherwise it pauses, except after a timeout, and reports the coming retry. countName
+       /// tells the five counts apart in the retry message and in the timeout label.
+       /// </summary>
+       private void PrepareItemCountRetry(Exception error, int failures, string countName)
+       {
+           bool timedOut = error.GetType() == typeof(TimeoutException);
+           if (failures >= IC_Online_Sync.RETRIES)
+           {
+               if (timedOut)
+               {
+                   throw new WebServiceTimeOutException("Count Asset Data (" + countName + ")", (TimeoutException)error);
+               }
+               throw IC_Tools.GenerateSyncException(error);
+           }
+           if (!timedOut)
+           {
+               SleepBeforeRetry(IC_Online_Sync.SLEEPTIME);
+           }
+           // The caller increments failures afterwards, so the first retry reports "retry 0".
+           SyncUpdateNotification(null, new SyncUpdateNotificationEventArgs { UpdateMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + "GetRecordCount_ItemData retry " + failures + " (" + countName + ")" });
        }
 
        /// <summary>
